The star generator spells out the same launch sequence twice. The flight to the level cake and the flight to a grid cell each take a free star, mark it, show it, place it and build an identical iTween move, differing only in destination and completion message. The idle-star reset is also written twice, once in Awake and once when a star is returned. Any tweak to the flight, such as its duration or easing, must be made in two places that can drift apart. The launch and the reset should each exist once, with behaviour unchanged for all callers.

Both public launch methods do the same work. GenerateStar and GenerateStarToCell each call GetStarFromPull. If a star comes back, each sets inUse to true, activates the star's game object and moves its rectTransform to startPos. Each then fills a Hashtable with the keys "position", "time" (1f), "easetype" (easeInOutSine), "oncomplete", "oncompletetarget" and "oncompleteparams", and passes it to iTween.MoveTo. Only three things differ: the destination (StarsTarget's position or the cell's position), the completion message name ("OnCompleteMove" or "AfterLevelUp"), and the object that receives it (this generator or the cell's game object). GenerateStar also plays a combo clip after the move starts.

Resetting a star to idle is duplicated in a smaller way. Awake sets inUse to false, parks the rectTransform at (0, 0) and deactivates the game object for every transform in StarsTransform. ReturnStarToPull does the same three things in a slightly different order. These two must agree, because a star fresh from Awake and a star returned after a flight should be indistinguishable to GetStarFromPull. Today nothing enforces that except care.

The cost is concrete. Changing the flight time or easing in only one method would make cake-bound stars and cell-bound stars behave differently. Because the blocks are long and nearly identical, a reviewer would find that hard to notice. The same risk applies if a field is ever added to the idle state and only one of the two reset sites is updated.

I will pull the launch into one private helper. It takes the start position, the target position, the completion message name and the completion target. It fetches a free star, marks it, shows it, places it, builds the hashtable and starts the move. It returns a bool so GenerateStar can keep playing its sound only when a star actually flew. That rule matters. The current code plays the clip inside the non-null branch, so an exhausted pool is silent, and the refactor must keep it that way. Returning the Star itself would also work, but nothing outside the helper needs the instance, and a bool states the one fact the caller uses.

I considered having GenerateStarToCell call GenerateStar with extra parameters, or giving GenerateStar optional arguments. That would change a public signature. Grid and HintsAnimatorManager call GenerateStar with exactly a position and a cake level, and a private helper leaves both public methods exactly as callers see them. Another option is to keep the hashtable construction separate from star acquisition. But the two steps are always done together and in the same order, so one helper keeps it simple.

For the reset, I will add a private method that sets inUse to false, deactivates the game object and parks the transform at (0, 0). ReturnStarToPull delegates to it, and Awake calls it after assigning the rectTransform. ReturnStarToPull stays public with the same signature, because OnCompleteMove and OnCompleteMoveToCell rely on it, and probably other code does too. I will not have Awake call ReturnStarToPull directly. "Return" reads wrongly for a star that was never handed out, and a separately named helper says what both sites mean.

Awake's order changes slightly. It used to set the position before deactivating, and the shared helper deactivates first. Both happen in the same frame on an object that is not yet visible, so nothing observable depends on the order. inUse was already false in Awake, and num is still assigned afterwards from the same counter, so numbering from 1 in list order is untouched.

There is one subtle difference in evaluation order. The destination position is now computed at the call site before the helper runs, not inside the branch after a star is found. With a full pool, GenerateStar will therefore read StarsTarget.transform.position, and GenerateStarToCell will read cell.gameObject, even though no star flies. StarsTarget is assigned when the scene is built, and Grid passes a real cell, so in practice these reads are safe and have no side effects. A null StarsTarget or null cell would now throw where it used to be silently skipped when the pool was empty. I accept that, because it only exposes a setup error that would already throw once any star was free.

The comments need care. The remark that iTween sends OnCompleteMove to this generator after a one-second move moves to the GenerateStar call. The remark about AfterLevelUp going to the cell moves to GenerateStarToCell. The helper gets its own comment covering the one-second flight, the message, the star as argument and the false return on an exhausted pool. The file header still holds: the first free star is taken and marked, and requests with no free star are dropped. The doc comment on GetStarFromPull, which says callers mark the star themselves, also stays true, because the helper is now the caller that marks it.

Take a single-star pool. GenerateStar at some position with cake_level 6: today, star 1 is marked in use, shown at that position, sent toward StarsTarget over one second with OnCompleteMove targeted at this generator, and "star_fly_combo_4" plays. After the refactor, the helper does exactly the same and returns true, so the same clip plays. A second GenerateStar with cake_level 2 before the first lands: today, GetStarFromPull returns null and nothing happens, with no sound. After the refactor, the helper returns false and the sound call is skipped, so again nothing happens.

For GenerateStarToCell on the same pool while star 1 is free, both versions send it toward the cell's position with "AfterLevelUp" aimed at the cell's game object and the star as the parameter. Cell.AfterLevelUp then hands it to OnCompleteMoveToCell, which calls ReturnStarToPull. That now goes through the shared reset, leaving the star inactive, unmarked and at the origin, as before.

A test should pin several things. The hashtable passed to iTween for each kind of launch should contain the same six keys and values as today. GenerateStar should play its clip only when a star was available. A star returned through ReturnStarToPull should look identical, in inUse, active state and position, to one freshly set up by Awake. Two back-to-back launches on a two-star pool should use stars 1 and 2 in order, and a third should do nothing.

Nothing outside this class changes. Star keeps its fields. Instance, GetStarFromPull, ReturnStarToPull, GenerateStar, GenerateStarToCell, OnCompleteMove and OnCompleteMoveToCell keep their names and signatures, and the completion messages are still sent by the same names to the same objects. The new helpers are private, so there is nothing new for other code to depend on.

@@ -41,10 +41,8 @@
         {
             i++;
             var star = new Star();
-            star.inUse = false;
             star.rectTransform = starTransform;
-            star.rectTransform.position = new Vector2(0, 0);
-            star.rectTransform.gameObject.active = false;
+            HideStar(star);
             // num counts from 1 in list order.
             star.num = i;
             StarsPull.Add(star);
@@ -68,54 +66,54 @@
     }
     public void ReturnStarToPull(Star old_star)
     {
-        old_star.inUse = false;
-        old_star.rectTransform.gameObject.active = false;
-        old_star.rectTransform.position = new Vector2(0, 0);
+        HideStar(old_star);
+    }
+
+    // Puts a star in its idle state: free, hidden and parked at the origin.
+    void HideStar(Star star)
+    {
+        star.inUse = false;
+        star.rectTransform.gameObject.active = false;
+        star.rectTransform.position = new Vector2(0, 0);
     }
     public void GenerateStar(Vector2 startPos, int cake_level)
     {
-        Star current_star = GetStarFromPull();
-        if (current_star != null)
-        {
-            current_star.inUse = true;
-            current_star.rectTransform.gameObject.active = true;
-            current_star.rectTransform.position = startPos;
-
-            Hashtable _hashtable = new Hashtable();
-            _hashtable.Add("position", StarsTarget.transform.position);
-            _hashtable.Add("time", 1f);
-            _hashtable.Add("easetype", iTween.EaseType.easeInOutSine);
-            // After the one-second move, iTween sends OnCompleteMove to this generator with the
-            // star as its argument.
-            _hashtable.Add("oncomplete", "OnCompleteMove");
-            _hashtable.Add("oncompletetarget", gameObject);
-            _hashtable.Add("oncompleteparams", current_star);
-            iTween.MoveTo(current_star.rectTransform.gameObject, _hashtable);
-
+        // After the one-second move, iTween sends OnCompleteMove to this generator with the
+        // star as its argument. The sound plays only when a star actually flies.
+        if (LaunchStar(startPos, StarsTarget.transform.position, "OnCompleteMove", gameObject))
             SoundManager.Active.PlayClip("star_fly_combo_" + GetStarCombo(cake_level));
-        }
     }
 
     public void GenerateStarToCell(Vector2 startPos, Cell cell)
     {
+        // Completion goes to the cell's object as AfterLevelUp, with the star as the
+        // parameter.
+        LaunchStar(startPos, cell.gameObject.transform.position, "AfterLevelUp", cell.gameObject);
+    }
+
+    // Takes the first free star, marks it in use, shows it at startPos and moves it to targetPos
+    // over one second. When the move ends, iTween sends the onComplete message to
+    // onCompleteTarget with the star as its argument. Returns false, starting nothing, when every
+    // star is in use.
+    bool LaunchStar(Vector2 startPos, Vector3 targetPos, string onComplete, GameObject onCompleteTarget)
+    {
         Star current_star = GetStarFromPull();
-        if (current_star != null)
-        {
-            current_star.inUse = true;
-            current_star.rectTransform.gameObject.active = true;
-            current_star.rectTransform.position = startPos;
+        if (current_star == null)
+            return false;
 
-            Hashtable _hashtable = new Hashtable();
-            _hashtable.Add("position", cell.gameObject.transform.position);
-            _hashtable.Add("time", 1f);
-            _hashtable.Add("easetype", iTween.EaseType.easeInOutSine);
-            // Completion goes to the cell's object as AfterLevelUp, with the star as the
-            // parameter.
-            _hashtable.Add("oncomplete", "AfterLevelUp");
-            _hashtable.Add("oncompletetarget", cell.gameObject);
-            _hashtable.Add("oncompleteparams", current_star);
-            iTween.MoveTo(current_star.rectTransform.gameObject, _hashtable);
-        }
+        current_star.inUse = true;
+        current_star.rectTransform.gameObject.active = true;
+        current_star.rectTransform.position = startPos;
+
+        Hashtable _hashtable = new Hashtable();
+        _hashtable.Add("position", targetPos);
+        _hashtable.Add("time", 1f);
+        _hashtable.Add("easetype", iTween.EaseType.easeInOutSine);
+        _hashtable.Add("oncomplete", onComplete);
+        _hashtable.Add("oncompletetarget", onCompleteTarget);
+        _hashtable.Add("oncompleteparams", current_star);
+        iTween.MoveTo(current_star.rectTransform.gameObject, _hashtable);
+        return true;
     }
 
     public void OnCompleteMove(Star star)
